The tie dimension line under a beam elevation only tells the truth when the ties follow one another. Where two tie runs share part of the beam, some stretches carry only one run's count and spacing and the longer run may get no label at all. A beam with a single tie run also gets a bare length. Every distinct tie run should be readable at its full extent, with bottom bar marks and bending details staying clear of any extra dimension lines. Runs with equal extents and wording should still read once, and beams whose several runs follow one another should look as they do today.

The tie dimension puts all the ties of a beam on one line. It collects every tie longer than 1 mm, dimensions between the dividers, and then looks for a tie whose two ends both match the two ends of each segment. That is sound while the runs follow one another, because every segment between dividers is then either a complete run or a plain gap.

It stops being sound as soon as two runs share a stretch. Take an outer run from 0 to 6000 with 31 positions at 200, and an additional run from 0 to 1000 with 11 positions at 100, neither with a stored grade. The dividers stand at 0, 1000 and 6000. The first segment matches the additional run and reads 10@100, as if nothing else were there. The second runs from 1000 to 6000 and matches no tie, since the outer run starts at 0, so it falls through as a plain divider run. The 30@200 of the outer run appears nowhere.

Two runs with the same extent fail in a quieter way. The lookup takes the first match, so if one is 30@200 and the other 20@300, only whichever comes first is printed. For a drawing that people bend and count steel from, a silent omission is worse than an ugly label, which is why I treat this as a fault in the layout and not as a matter of wording.

There is a second gap that I have to close at the same time. When the dimension reports zero segments the method returns before labelling anything, and Revit reports zero segments for a dimension between just two references. So a beam with one run from end to end shows its length and no count or spacing. If I moved the outer run to its own line and left that return in place, the new line would be exactly this case and would be unlabelled too.

One way out is to keep the single line and write several runs into each segment. I decide against it. The additional run's segment covers only a sixth of the outer run, so I would have to invent a partial count for each piece, and the pieces need not add up to the number of positions in the set. The stored count belongs to the whole run, so the dimension should span the whole run.

The bending details already solve the same geometric problem: a symbol goes into the first row where it clears everything there, and a new row opens when none has room. I take that rule out into a small helper and use it for both. The symbols keep their present gap and comparisons, so their choice of row does not change. The only thing left beside the call is giving a newly opened row a starting height of zero.

For ties the gap has to be slightly negative, because runs that meet must stay on one line. The segment lookup accepts ends that differ by less than 6 mm, so I let neighbours overlap by less than 6 mm as well. A run ending at 1000 and another starting at 995 therefore still share a line, and so does one starting at 994.5. One starting at 994 moves down, which is right, because at that distance the lookup no longer recognises both ends anyway. Keeping one constant for both uses stops the two rules from drifting apart.

Within the sort I keep the order along the beam and put the longer run first when two start together. In the example the outer run takes the upper line and the additional one goes below it. Two additional runs at opposite ends of the beam share the second line, with a plain stretch between them that Revit dimensions by itself, just as it does with gaps now.

Not every coincident set deserves another line. An outer hoop and an inner one may be modelled as two sets with the same ends, count, spacing and grade, and repeating the same words underneath would only add clutter. I leave out a run when one already placed has the same ends within the tolerance and the same text. This needs the label before the lines are laid out, so the grade, count and spacing wording moves into one method that both the comparison and the dimension use. The wording itself is unchanged, including the floor of 1 on the count.

The extra lines need room. The elevation calls the method at -11 times its scale, and bottom bar marks begin at -27 times the scale. With a step of 5, the second and third lines fall at -16 and -21, but a fourth at -26 would run into the marks. The bending details start at -38. I could cap the number of lines, but that brings the omission back, so I push the marks and the details down by one step for every line beyond the first.

At 1:50 the example works out as follows. Today there is one line at -550, the first bottom mark is at -1350 and the bending details start from -1900. Afterwards the outer run is dimensioned at -550 and reads 30@200, and the additional one at -800 reads 10@100. The first bottom mark moves to -1600 and the details start from -2150. Top marks do not move, and with one line the shift is zero. The distance from the last tie line to the first bottom mark thus stays the same however many lines there are.

The floor returned by the bending layout comes from the same running depth, so it drops too, and the remark that it is -40 times the scale when nothing is placed needs the extra shift added. The caller probably uses that floor to place or crop what lies beneath, in which case it follows along. I still have to check that nothing else on the elevation is drawn between -11 and -27 times the scale. The tie lines step by the view's own scale and the marks by the scale passed in, which are probably the same number.

The signatures that other parts call stay as they are, and a run alone on its line gets its text on the dimension itself, inside the same handling that already swallows a rejected override. A beam with no ties gives no lines, so nothing is drawn. If a line's dividers collapse into one, only that line is skipped and the others are still drawn.

Tests should pin the arrangement first: consecutive runs give one line, the 0–6000 and 0–1000 pair gives two with the longer one first, equal runs with equal text give one, and equal ends with different spacing give two. An overlap of 5.5 and one of 6 fix the boundary. In a Revit document I would check that a single run reads its count and spacing, that a beam with several consecutive runs keeps its positions and labels, and that bottom marks and bending details sink by 250 at 1:50 when there are two lines.

@@ -63,16 +63,100 @@
     }
 
     /// <summary>
-    /// Spacing dimensions between tie dividers: one dimension across every tie
-    /// span of the line, each segment labelled with its ties' count and spacing.
+    /// Spacing dimensions between tie dividers. Ties that share a stretch of the beam go on
+    /// separate lines, the first at z and each further one a step below the last.
     /// </summary>
     void TieZones(View view, IReadOnlyList<BarInfo> info, Func<double, double, XYZ> E,
                   double z, Autodesk.Revit.DB.DimensionType? dim)
     {
-        // Ties of 1 mm or less are dropped, and the rest are ordered along the beam.
-        List<BarInfo> ties = info.Where(b => b.Tie && b.To - b.From > 1).OrderBy(b => b.From).ToList();
-        if (ties.Count == 0) return;
-
+        List<List<BarInfo>> lines = TieZoneLines(info);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            TieZoneLine(view, lines[i], E, z - i * TieLineStep * view.Scale, dim);
+        }
+    }
+
+    /// <summary>Sheet millimetres from one tie dimension line down to the next.</summary>
+    const double TieLineStep = 5d;
+
+    /// <summary>Tie ends closer than this, in millimetres along the beam, count as the same.</summary>
+    const double TieEndTolerance = 6d;
+
+    /// <summary>
+    /// Sorts the ties into dimension lines so that no two ties on a line overlap. A tie with the
+    /// same ends and the same text as one already placed is left out, since it would read the same.
+    /// </summary>
+    static List<List<BarInfo>> TieZoneLines(IReadOnlyList<BarInfo> info)
+    {
+        List<List<BarInfo>> lines = new();
+        List<List<(double A, double B)>> occupied = new();
+
+        // Ties of 1 mm or less are dropped. The rest are taken along the beam, the longer one
+        // first when two start together, so a run over the whole beam gets the upper line.
+        foreach (BarInfo tie in info
+            .Where(b => b.Tie && b.To - b.From > 1)
+            .OrderBy(b => b.From).ThenByDescending(b => b.To - b.From))
+        {
+            if (lines.Any(l => l.Any(b =>
+                SameTieZone(b, tie.From, tie.To) && TieZoneText(b) == TieZoneText(tie))))
+            {
+                continue;
+            }
+
+            // The negative gap keeps ties that meet on one line: 0–1000 and 995–2000 share a
+            // line, 0–1000 and 900–2000 do not.
+            int row = PackInRow(occupied, tie.From, tie.To, -TieEndTolerance);
+            if (row == lines.Count) lines.Add(new List<BarInfo>());
+            lines[row].Add(tie);
+        }
+
+        return lines;
+    }
+
+    /// <summary>How far the tie lines after the first push down what is drawn below them; zero
+    /// when one line holds every tie.</summary>
+    static double TieZoneSink(IReadOnlyList<BarInfo> info, int scale) =>
+        Math.Max(0, TieZoneLines(info).Count - 1) * TieLineStep * scale;
+
+    /// <summary>Whether the tie runs from one given end to the other, within the tolerance.</summary>
+    static bool SameTieZone(BarInfo tie, double from, double to) =>
+        Math.Abs(tie.From - from) < TieEndTolerance && Math.Abs(tie.To - to) < TieEndTolerance;
+
+    /// <summary>The grade, count and spacing a tie run reads on its dimension.</summary>
+    static string TieZoneText(BarInfo tie)
+    {
+        ManagedElementRecord? rec = ManagedElementStorage.Read(tie.Bar);
+        // The grade is the third '|' field of the stored side text; a missing record, side or
+        // field leaves it null.
+        string? tieGrade = rec?.Side?.Split('|').ElementAtOrDefault(2);
+        // A run with 7 positions at spacing 150 reads "6@150" after the grade, and the count
+        // never drops below 1.
+        int count = Math.Max(1, tie.Bar.NumberOfBarPositions - 1);
+        return (tieGrade is null ? "" : tieGrade + " ") + count + "@" + tie.Spacing.ToString("0");
+    }
+
+    /// <summary>
+    /// Puts the extent a to b in the first row where it clears every other extent by more than
+    /// gap, opening a new row at the end when none has room, and returns the row's index. A
+    /// negative gap allows an overlap smaller than its size.
+    /// </summary>
+    static int PackInRow(List<List<(double A, double B)>> rows, double a, double b, double gap)
+    {
+        int row = rows.FindIndex(r => r.All(o => b + gap < o.A || a - gap > o.B));
+        if (row < 0)
+        {
+            rows.Add(new List<(double A, double B)>());
+            row = rows.Count - 1;
+        }
+        rows[row].Add((a, b));
+        return row;
+    }
+
+    /// <summary>One dimension across ties that do not overlap, each stretch that is a whole tie
+    /// run labelled with its count and spacing.</summary>
+    void TieZoneLine(View view, IReadOnlyList<BarInfo> ties, Func<double, double, XYZ> E,
+                     double z, Autodesk.Revit.DB.DimensionType? dim)
+    {
         // Dividers extend a short way past the dimension line.
         const double extend = 1d;
 
@@ -97,32 +181,28 @@
         Dimension dimension = _document.Create.NewDimension(view, Line.CreateBound(
             E(xs[0], z), E(xs[xs.Count - 1], z)), refs, dim);
 
-        if (dimension.NumberOfSegments == 0) return;
-
-        for (int i = 0; i < dimension.NumberOfSegments; i++)
+        // Between just two dividers Revit reports no segments, and the text then belongs on the
+        // dimension itself.
+        bool single = dimension.NumberOfSegments == 0;
+        int stretches = single ? 1 : dimension.NumberOfSegments;
+
+        for (int i = 0; i < stretches; i++)
         {
             // Segment i is taken as running from divider i to divider i + 1.
             double until = xs[i + 1], from = xs[i];
 
             // The 6 mm tolerance is wider than the 5 mm merge, so a tie ending at 1003 still
             // matches the merged divider at 1000.
-            BarInfo? bar = ties.FirstOrDefault(b =>
-                Math.Abs(b.From - from) < 6 && Math.Abs(b.To - until) < 6);
+            BarInfo? bar = ties.FirstOrDefault(b => SameTieZone(b, from, until));
             if (bar is null) continue;   // plain divider run — Revit labels it itself
 
-            ManagedElementRecord? rec = ManagedElementStorage.Read(bar.Bar);
-            // The grade is the third '|' field of the stored side text; a missing record, side or
-            // field leaves it null.
-            string? tieGrade = rec?.Side?.Split('|').ElementAtOrDefault(2);
-            // A segment with 7 positions at spacing 150 reads "6@150" after the grade, and the
-            // count never drops below 1.
-            int count = Math.Max(1, bar.Bar.NumberOfBarPositions - 1);
+            string text = TieZoneText(bar);
             try
             {
                 // If Revit rejects the override, the exception is swallowed and the segment keeps
                 // its own text.
-                dimension.Segments[i].Above = (tieGrade is null ? "" : tieGrade + " ") +
-                    count + "@" + bar.Spacing.ToString("0");
+                if (single) dimension.Above = text;
+                else dimension.Segments[i].Above = text;
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException) { }
         }
@@ -137,6 +217,8 @@
         IReadOnlyList<(double From, double To)> spans = line.Spans;
         // This text type is used only when Label falls back to a text note.
         ElementId textType = TagText();
+        // Bottom marks move down to stay below the last tie dimension line.
+        double sink = TieZoneSink(info, scale);
 
         for (int j = 0; j < spans.Count; j++)
         {
@@ -165,8 +247,8 @@
                 // The leader ends on the bar at the bar's own height.
                 XYZ head = BarLeaderPoint(view, bv.Bar, E(x, bv.At.z));
                 // Top text climbs 5 × scale per mark above the beam height H, and bottom text
-                // sinks by the same step below zero.
-                double up = top ? line.H + (14 + 5 * at) * scale : -(27 + 5 * at) * scale;
+                // sinks by the same step below zero, starting lower when there are extra tie lines.
+                double up = top ? line.H + (14 + 5 * at) * scale : -(27 + 5 * at) * scale - sink;
                 Label(view, bv.Bar, bv.Words, head,
                     E(x + 3 * scale, up), E(x + 5 * scale, up), textType);
             }
@@ -184,8 +266,8 @@
         RebarBendingDetailType type = BeamBendingType();
         Transform inverse = read.Frame.Inverse;
         // The running depth is shared by all layers, so each layer's rows sit below the previous
-        // layer's rows.
-        double offset = -38 * scale;
+        // layer's rows. It starts lower when the ties need more than one dimension line.
+        double offset = -38 * scale - TieZoneSink(info, scale);
 
         // Layers are drawn in this order: plain top, extra top, extra bottom, plain bottom.
         Func<BarInfo, bool>[] layers =
@@ -265,15 +347,9 @@
                 // A symbol takes the first row where it clears every existing extent by gap. At
                 // 1:50 (gap 200), [3100, 5000] cannot join a row holding [0, 3000], but [3300,
                 // 5000] can.
-                int row = occupied.FindIndex(r =>
-                    r.All(o => a1 + start + gap < o.A || a0 + start - gap > o.B));
-                if (row < 0)
-                {
-                    occupied.Add(new List<(double A, double B)>());
-                    heights.Add(0);
-                    row = occupied.Count - 1;
-                }
-                occupied[row].Add((a0 + start, a1 + start));
+                int row = PackInRow(occupied, a0 + start, a1 + start, gap);
+                // A row just opened for this symbol has no height yet.
+                if (row == heights.Count) heights.Add(0);
                 // A row is as tall as its tallest symbol.
                 heights[row] = Math.Max(heights[row], z1 - z0);
                 placed.Add((symbol, start, z0, row));
@@ -299,7 +375,7 @@
         }
 
         // A layer with no symbols leaves the depth as it was. With nothing placed at all, the
-        // floor is -40 × scale.
+        // floor is -40 × scale, less the sink of any extra tie lines.
         return (line.H + 26 * scale, offset - 2 * scale);
     }
 
